A query chosen by a text storSeq can only be run through GetDataSet, so callers who want roles get a raw DataSet and must find the table and convert its rows themselves. The typed calls are narrower: SelectAll takes a small range of numbers and GetSingleObject takes only an id. Let both also accept a RequestParameter with a text storSeq, with and without the status outputs. A failed request should give null. A successful one without rows should give an empty list, or null for a single role. When several rows match, the single lookup returns the first. Existing calls must behave as before.

The need comes from a split in how this class lets a caller pick a query. GetDataSet takes a string storSeq and, by its own comment, passes it unchanged as FunctionIdCode, so any code the service knows can be named. The full SelectAll takes an int storSeq and chooses a select variant from it, and GetSingleObject takes an int f_Id. The open-ended route therefore yields untyped data, while the typed routes are closed.

In practice, somebody who wants the roles matching a condition under a named query has to call GetDataSet, check isSuccess, check that the DataSet is there and has a table, and only then turn rows into Tb_SysRole objects. Each of those steps is easy to forget, and none of them is specific to the caller. They belong next to the request, in the class that already knows the entity.

I want the new route to be a thin layer over GetDataSet and not a new kind of message. GetDataSet already sends the string code, and its result is a DataSet the class can read. If I instead put a string code on a message marked as SelectAll, the service would have to honour it there, and I have no ground for assuming that. Building on GetDataSet keeps the request exactly what a direct GetDataSet call sends today.

Widening the numbered selection is the other option the code suggests, but it does not solve this. More numbers would need matching identifiers on both sides, and a number still says nothing about which query it stands for. The int overload keeps its body and its signature; I only extend its comment so that a reader learns its range and where to go for anything beyond it.

Reusing the names SelectAll and GetSingleObject is safe for overload resolution. An int argument cannot convert to string, and a string cannot convert to int, so a call such as SelectAll(parameter, 0) still binds to the int version. For GetSingleObject the parameter counts differ as well: the id forms take one or three arguments, the coded forms two or four. The names also tell the caller what comes back, which a separate family of names would only blur.

The meaning of null deserves care. GetDataSet can hand back null on a Success reply that carries no body, so testing the DataSet alone would confuse failure with emptiness. I branch on isSuccess first. In the coded SelectAll a null list then means only that the request did not succeed, and every successful reply yields a list, possibly with nothing in it. The overload without outputs benefits most, because null is the only signal it has.

A single lookup cannot draw that line through its return value, since null has to cover both a failed request and a query that matches nothing. The four-argument form separates them: isSuccess is true with a null role when there is no row, and false with the service's code in msgCode when the request is refused. I state this in the comments so that nobody reads null from the short form as proof that the role is absent.

Take a code "ByName" whose reply is a Success with one table of three rows. Today SelectAll(parameter, "ByName") does not compile, and GetDataSet(parameter, "ByName") returns the DataSet with the conversion still to do. With the new overload the same arguments give a list of three Tb_SysRole objects, and GetSingleObject(parameter, "ByName") gives the object built from Rows[0]. The remaining two rows are ignored by the single lookup, and that is deliberate.

Now let the same code match nothing, so the table comes back with zero rows. SelectAll returns a list whose Count is 0 with isSuccess true, and GetSingleObject returns null with isSuccess true. If the service answers with something other than Success, both return null, isSuccess is false, and msgCode holds whatever GetDataSet puts there. Neither new method rewrites those two outputs after the call, so they stay as GetDataSet sets them.

Both methods need the same small decision about which table to read, so I put it in one private helper. It returns the first table, or null when the DataSet is null or holds no tables. Later tables are ignored, because a query for roles has one result to offer and guessing among several would be worse than a fixed rule. Keeping the helper private avoids promising a general DataSet utility on a role class.

For the list I hand the table to GetListFromDataTable and do not write a second loop, so coded lists are built the same way as lists a caller converts by hand. For the single role I construct only from the first row. Converting the whole table just to keep one element would waste work, and it would also let a malformed later row spoil a lookup that never needed it.

I leave out a try block that catches and throws the same exception again. Requests go through GetDataSet, which already lets its exceptions reach the caller, and a problem while building a role should surface the same way. Another wrapper would change nothing for the caller except resetting the stack trace once more. One consequence stays: if a row lacks a column that the entity requires, the call probably throws, just as the manual conversion would.

The comments have to follow. The summary at the top says that overloads without out parameters forward to the full ones, which remains true, but it should also mention the route through GetDataSet, because these results are not a plain cast of the reply body. The comment on GetDataSet gains a sentence naming its two new users, so that whoever alters that method knows typed results now depend on it.

A test should replace the gateway reply and pin these outcomes for both coded methods: a refused reply, a Success with a null body, a DataSet without tables, an empty table, and a table with several rows. For the several-row case it should check that the list keeps the row order and that the single lookup takes the first. It is also worth asserting that the outgoing message matches the one from a direct GetDataSet call, and that calls with an int storSeq or an id still reach their old overloads.

@@ -5,7 +5,9 @@
  * EnumResult is Success has its BizObject cast to the result type. Any other result leaves the
  * return value null or 0 and copies Error_Code into msgCode. Overloads without out parameters
  * forward to the full ones, and the integer Delete overloads forward to the string one. The class
- * holds no fields, so calls are independent and can come in any order.
+ * holds no fields, so calls are independent and can come in any order. The SelectAll and
+ * GetSingleObject overloads that take a string storSeq send their request through GetDataSet and
+ * build their Tb_SysRole objects from the first table of the DataSet it returns.
  */
 using System;
 using System.Data;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Sends the RequestParameter as the body, with storSeq unchanged as FunctionIdCode and
-        /// FunctionId set to GetDataSet. A DataSet comes back only when EnumResult is Success.
+        /// FunctionId set to GetDataSet. A DataSet comes back only when EnumResult is Success. The
+        /// string storSeq overloads of SelectAll and GetSingleObject also send their request here.
         /// </summary>
         public static DataSet GetDataSet(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
         {
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Chooses the select variant from storSeq and returns the list the gateway sends back, or
-        /// null when EnumResult is not Success.
+        /// null when EnumResult is not Success. The numbers 0 to 9 are the only variants; for a
+        /// query named by a code, use the overload with a string storSeq.
         /// </summary>
         public static List<Tb_SysRole> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
@@ -183,6 +187,44 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            return resultData;
+        }
+        #endregion
+
+        #region 公共方法 根据编码返回数据记录  
+
+        /// <summary>
+        /// Coded version without status. Null means that the request failed; a query without rows
+        /// gives an empty list.
+        /// </summary>
+        public static List<Tb_SysRole> SelectAll(RequestParameter parameter, string storSeq)
+        {
+            bool isSuccess = false;
+            string msgCode = string.Empty;
+            return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// Runs the query that GetDataSet runs for the same storSeq and converts the rows of the
+        /// first table. The list is null only when isSuccess is false.
+        /// </summary>
+        public static List<Tb_SysRole> SelectAll(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            List<Tb_SysRole> resultData = null;
+            DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            if (isSuccess)
+            {
+                DataTable dt = GetFirstTable(ds);
+                if (dt != null)
+                {
+                    resultData = GetListFromDataTable(dt);
+                }
+                else
+                {
+                    // A Success reply without a table counts as a query without rows.
+                    resultData = new List<Tb_SysRole>();
+                }
             }
             return resultData;
         }
@@ -295,6 +337,37 @@
             return GetSingleObject(f_Id, out isSuccess, out msgCode);
         }
 
+        /// <summary>
+        /// Coded version without status. Null means either a failed request or no matching row; use
+        /// the out overload to tell them apart.
+        /// </summary>
+        public static Tb_SysRole GetSingleObject(RequestParameter parameter, string storSeq)
+        {
+            bool isSuccess = false;
+            string msgCode = string.Empty;
+            return GetSingleObject(parameter, storSeq, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// Runs the query that GetDataSet runs for the same storSeq and returns the first row of
+        /// the first table. With isSuccess true, null means that no row matched.
+        /// </summary>
+        public static Tb_SysRole GetSingleObject(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            Tb_SysRole resultData = null;
+            DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            if (isSuccess)
+            {
+                DataTable dt = GetFirstTable(ds);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    // Only this row is converted; any further rows are ignored.
+                    resultData = new Tb_SysRole(dt.Rows[0]);
+                }
+            }
+            return resultData;
+        }
+
         public static Tb_SysRole GetSingleObject(int f_Id, out bool isSuccess, out string msgCode)
         {
             Tb_SysRole resultData = null;
@@ -538,6 +611,21 @@
                 throw ex;
             }
             return result;
+        }
+        #endregion
+
+        #region 私有方法 获取首个数据表 
+
+        /// <summary>
+        /// Returns the first table, or null when the DataSet is null or holds no tables.
+        /// </summary>
+        private static DataTable GetFirstTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
         }
         #endregion
 
